Two of the SIP stepping methods treat the preferred day inconsistently. `GetSIPStartDate` accepts a preferred day of 0 and leaves the date as it is. The `sipDay` overload of `GetSIPNextDate` instead throws for any month-based frequency when the preferred day is 0.

`GetSIPNextDateForSingle` also applies the preferred day to daily, fortnightly and weekly steps. A weekly step that lands in February with day 30 jumps to 1 March, and a weekly step from the 1st can move backwards a month.

A preferred day of 0 should mean "no fixed day". Day-based frequencies should ignore the preferred day in every stepping method.

The two stepping methods that take `sipDay` follow the same pattern. If `sipDay` is over 28 and the date falls on the 1st, they first move the date back a month. They then step by the frequency code and pin the result to `sipDay`. In February, days 29 (in a non-leap year), 30 and 31 become 1 March. In April, June, September and November, day 31 becomes the 1st of the next month. Every other month-based result goes through `new DateTime(year, month, sipDay)`.

The `GetSIPNextDate` overload with `sipDay` starts by setting `sipDay` to 0 for 'D', 'F' and 'W'. Because of that, day-based codes never trigger the step-back or the roll-over rules. `GetSIPNextDateForSingle` has no such line. It only skips the final pinning for day-based codes, so the step-back and the roll-over rules still act on a date that `AddDays` produced.

Take 'W' with `sipDay` 30 from 10 Feb 2025. `AddDays(7)` gives 17 Feb. The February branch sees `sipDay == 30` and returns 1 Mar 2025, so the weekly schedule loses almost two weeks.

Now take 'W' with `sipDay` 31 from 1 Feb 2025. The step-back moves the date to 1 Jan, the weekly step gives 8 Jan, and pinning is skipped. The method returns a date earlier than the one it was given.

The second problem is `sipDay` 0. `GetSIPStartDate` treats 0 as "no preferred day" and returns the plan start unchanged. Its callers read `SIPDay` from the plan row and pass the same kind of value into the `sipDay` overload. In that overload, 0 with 'M' from 31 Jan 2025 steps to 28 Feb. Then, in February, none of the 29/30/31 tests match, the else branch runs, and `new DateTime(2025, 2, 0)` throws `ArgumentOutOfRangeException`. Any month outside February fails the same way, for example 15 Apr stepped to 15 May and then pinned to day 0. The doc comment even records this as a precondition, but that precondition is at odds with how the start date treats the same value.

I want one rule in both methods: pin only when there is a preferred day. The cleanest way is to use the overload's own idea. `GetSIPNextDateForSingle` clears `sipDay` for day-based codes up front, and the pinning guard in both methods becomes `sipDay != 0` instead of the list of frequency letters.

After that change, a day-based code always reaches the guard with `sipDay` 0. The letter test becomes redundant, and so does the `sipDay == 31` and 29/30 roll-over for those codes. One condition then covers both cases. If I only patched the `sipDay` 0 crash, the weekly bugs in `GetSIPNextDateForSingle` would stay. If I only added the clearing line there, the crash would stay.

I deliberately use `!= 0` rather than `> 0`. A negative or out-of-range `sipDay` with a month-based code throws today from the `DateTime` constructor. It should keep throwing and not be quietly treated as "no preferred day". Only 0, the value that `GetSIPStartDate` already gives a meaning to, changes behaviour.

With `sipDay` 0, the step-back is not triggered, since 0 is not over 28. The roll-over tests compare against 29, 30 and 31, so they do not match either. The result is exactly what the five-argument overload gives for 'M', 'Q', 'H', 'Y' and 'T': the `AddMonths` result with its clamped day, followed by the optional holiday check. From 31 Jan 2025 with 'M', that is 28 Feb 2025 instead of an exception.

`GetSIPNextDateForSingle` contains a branch for 'S' whose two arms are identical. Since I am rewriting that guard anyway, I collapse it to a single pin. 'S' with a non-zero `sipDay` is still pinned, so nothing observable changes there.

Some behaviour stays as it is. Month-based codes with a real preferred day behave as before, including the February and 30-day-month roll-overs and the step-back from a rolled 1st. The `sipDay` overload's results are unchanged for every input that does not throw today. The comment in `GetSIPNextDateForSingle` saying its rules match the overload becomes more accurate, not less. I also need to rewrite the overload's doc comment, because its statement that 0 throws will no longer be true. `GetSIPNextDateForSingle` gets a short summary of the same rule.

Tests should pin down these cases:
- 'W' in `GetSIPNextDateForSingle` with `sipDay` 30 from 10 Feb 2025 gives 17 Feb.
- 'W' in `GetSIPNextDateForSingle` with `sipDay` 31 from 1 Feb 2025 gives 8 Feb.
- 'F' in `GetSIPNextDateForSingle` with `sipDay` 31 from 18 Mar gives 1 Apr, not 1 May.
- The `sipDay` overload with 0 and 'M' from 31 Jan 2025 gives 28 Feb, matching the five-argument overload.
- 'Q' from 15 Jan with 0 gives 15 Apr.
- Month-based codes with `sipDay` -1 or 32 still throw.
- Existing cases such as `sipDay` 31 from 1 May giving 31 May stay unchanged.

@@ -88,6 +88,11 @@
             return nextSIPDate;
         }
 
+        /// <summary>
+        /// Steps and pins like the sipDay overload of GetSIPNextDate. Day-based codes keep no
+        /// preferred day, so they are never moved back, rolled over or pinned, and a sipDay of 0
+        /// leaves the stepped date as AddMonths produced it.
+        /// </summary>
         internal DateTime GetSIPNextDateForSingle(int fundID, DateTime nextSIPDate, char frequency,
           bool isConsiderSaturdaySundayHoliday, bool isConsiderHoliday, int sipDay, int SIPcount, int TotalSIPCount)
         {
@@ -96,6 +101,10 @@
 
             try
             {
+                // Day-based frequencies keep no fixed day of the month.
+                if (frequency == 'D' || frequency == 'F' || frequency == 'W')
+                    sipDay = 0;
+
                 // A preferred day of 29 to 31 landing on the 1st means the previous step rolled
                 // over from a short month, so the date is first moved back a month.
                 if (sipDay > 28)
@@ -127,12 +136,11 @@
                     }
                     else
                     {
-                        if (!(frequency == 'D' || frequency == 'F' || frequency == 'W'))
-                        {
-                            if (frequency == 'S')
-                                nextSIPDate = new DateTime(nextSIPDate.Year, nextSIPDate.Month, sipDay);
-                            else
-                                nextSIPDate = new DateTime(nextSIPDate.Year, nextSIPDate.Month, sipDay);
+                        // Day-based codes reach here with sipDay cleared; a preferred day of 0
+                        // keeps the stepped date.
+                        if (sipDay != 0)
+                        {
+                            nextSIPDate = new DateTime(nextSIPDate.Year, nextSIPDate.Month, sipDay);
                         }
                     }
                 }
@@ -144,7 +152,7 @@
                         nextSIPDate = new DateTime(nextSIPDate.Year, nextSIPDate.Month + 1, 1);
                     else
                     {
-                        if (!(frequency == 'D' || frequency == 'F' || frequency == 'W'))
+                        if (sipDay != 0)
                         {
                             nextSIPDate = new DateTime(nextSIPDate.Year, nextSIPDate.Month, sipDay);
                         }
@@ -173,8 +181,10 @@
         /// <summary>
         /// Steps forward as in the five-argument overload, then pins the result to sipDay, rolling
         /// to the next month's 1st when that month is too short. The step-back at the 1st undoes an
-        /// earlier roll-over, so later dates return to the preferred day. For month-based codes,
-        /// sipDay must be 1 to 31, because 0 reaches the DateTime constructor and throws.
+        /// earlier roll-over, so later dates return to the preferred day. A sipDay of 0 means no
+        /// preferred day, as in GetSIPStartDate: month-based codes then return the date stepped as
+        /// in the five-argument overload, with the day clamped by AddMonths. Any other sipDay
+        /// outside 1 to 31 still reaches the DateTime constructor and throws.
         /// </summary>
         internal DateTime GetSIPNextDate(int fundID, DateTime nextSIPDate, char frequency,
             bool isConsiderSaturdaySundayHoliday, bool isConsiderHoliday,int sipDay)
@@ -223,8 +233,10 @@
                     }
                     else
                     {
-                        // Day-based codes keep the stepped date exactly as AddDays produced it.
-                        if (!(frequency == 'D' || frequency == 'F' || frequency == 'W'))
+                        // Day-based codes reach here with sipDay cleared, so they keep the stepped
+                        // date exactly as AddDays produced it; a preferred day of 0 keeps the date
+                        // AddMonths produced.
+                        if (sipDay != 0)
                         {
                             nextSIPDate = new DateTime(nextSIPDate.Year, nextSIPDate.Month, sipDay);
                         }
@@ -236,7 +248,7 @@
                         nextSIPDate = new DateTime(nextSIPDate.Year, nextSIPDate.Month + 1, 1);
                     else
                     {
-                        if (!(frequency == 'D' || frequency == 'F' || frequency == 'W'))
+                        if (sipDay != 0)
                         {
                             nextSIPDate = new DateTime(nextSIPDate.Year, nextSIPDate.Month, sipDay);
                         }
